Creating a tip does not check its message type links properly. If the links come to nothing, the tip is still added with no link at all. If a link gives a message type id that does not exist, the request dies with an exception instead of a usable answer. An unknown LIUID or component id is never reported as such. Creation should refuse an empty set of links with 400, and an unknown message type, LIUID or component with 422 and a text naming the id, even when unrelated taxonomy links are allowed. Valid requests must keep working.

The create action maps the incoming links to TMessageTypeTip entities, walks them, looks up the message type, LIUID and component for each, runs the relation check and then adds the tip. The weakness is that the walk trusts its input in two ways: it assumes there is at least one link, and it assumes every id on a link matches a stored row. The comment above Context.Tips.Add even admits the first, saying that a tip with no links is stored as well.

The three lookups treat a miss differently. The message type goes through SingleAsync, which throws an InvalidOperationException when nothing matches, so a client mistake surfaces as a failure of the server. The LIUID and component go through SingleOrDefault, so a miss becomes null, and null is also what a link without a LIUID or component produces. From there on, an id that was never given and an id that is wrong look the same to the relation check.

Take a link with MessageTypeId 999 where no such message type is stored. Today SingleAsync throws and the action never reaches its own error answers. With SingleOrDefaultAsync and a null test, the same request gets 422 with "The message type 999 does not exist." For an empty sequence of links, today the loop body never runs and Context.Tips.Add is called with an unlinked tip. With the count tested right after mapping, the answer is 400 with "The first message type link is mandatory." and nothing is added.

The LIUID case is subtler. Suppose the message type exists, LiuidId is 55 and no LIUID 55 is stored, with IgnoreUnrelatedTaxonomyLinks set. Today the relation check is short-circuited and the link is attached with a dangling id, which probably fails later in the database when the save runs. Without the flag, IsRelatedToTaxonomy receives null and the caller gets at best the text about a missing relation, which points at the wrong problem. In both cases the new answer is 422 with "The LIUID 55 does not exist." The component lookup gets the same treatment.

I compare the id on the link with null before complaining about a missing row, because a LIUID and a component are probably optional on a link. If LiuidId is null, the lookup finds nothing, the new test stays quiet, and the relation check sees exactly the null it sees today. A link that names only a message type therefore goes through as before.

I keep the existence tests separate from the flag. IgnoreUnrelatedTaxonomyLinks is there to let someone connect things the taxonomy does not relate; it cannot make a row exist, so honouring it for unknown ids would only postpone the failure. Wrapping the loop in a try/catch would be shorter, but it would catch database trouble as well and could not say which id is wrong. I choose 422 for unknown ids because the relation failure in the same loop already uses that status, while an empty set of links is a missing mandatory value and fits 400.

Returning from inside the loop is safe, since Context.Tips.Add only comes after it; a bad second link leaves nothing half stored even though the first was already attached to the in-memory tip. I turn the mapped sequence into a list so that counting and walking use the same entities. Some comments need to follow: the one on SingleAsync, the one on the flag, the one on tips without links, and the summary at the top.

Tests should pin an empty set of links giving 400, and an unknown message type, LIUID and component each giving 422 with the id in the text, the last two with the flag both on and off. They should also cover a valid link without LIUID or component still being accepted where it is today, an existing but unrelated LIUID still giving the relation text, and a good link followed by a bad one adding no tip.

@@ -1,6 +1,7 @@
 /*
  * Serves tip endpoints: reading one tip with a level check against the current user, creating a
- * tip with its first text and message type links, updating, deleting, and two searches. Each
+ * tip with its first text and message type links, which must be present and refer to stored
+ * entities, updating, deleting, and two searches. Each
  * action carries its own authorization policy. Entity reads and writes go through the injected
  * context with the mapper converting DTOs, while the searches delegate to the search services and
  * turn any exception into 400 with its message.
@@ -86,19 +87,42 @@
             var firstTipText = Mapper.Map<TTipText>(tipDto.FirstTipText);
             tip.TipTexts.Add(firstTipText);
 
-            // The DTO's message type links are mapped into a sequence of link entities, each
-            // checked against the taxonomy before being attached.
-            var firstMessageTypeTips = Mapper.Map<IEnumerable<TMessageTypeTip>>(tipDto.FirstMessageTypeTip);
+            // The DTO's message type links are mapped into a list of link entities, each checked
+            // against the stored taxonomy before being attached.
+            var firstMessageTypeTips = Mapper.Map<IEnumerable<TMessageTypeTip>>(tipDto.FirstMessageTypeTip).ToList();
+
+            // Links that map to nothing would leave the tip unlinked, so they count as missing.
+            if (firstMessageTypeTips.Count == 0)
+            {
+                return BadRequest("The first message type link is mandatory.");
+            }
+
             foreach (var firstMessageTypeTip in firstMessageTypeTips)
             {
-                // SingleAsync throws when the message type id does not exist, while a missing
-                // LIUID or component only yields null for the relation check.
-                var messageType = await Context.MessageTypes.Include(_ => _.Liuids).Include(_ => _.Components).SingleAsync(_ => _.Id == firstMessageTypeTip.MessageTypeId);
+                // Every id given on a link has to match a stored entity. An unknown one stops
+                // creation with 422, whether or not unrelated taxonomy links are ignored.
+                var messageType = await Context.MessageTypes.Include(_ => _.Liuids).Include(_ => _.Components).SingleOrDefaultAsync(_ => _.Id == firstMessageTypeTip.MessageTypeId);
+                if (messageType == null)
+                {
+                    return StatusCode(422, $"The message type {firstMessageTypeTip.MessageTypeId} does not exist.");
+                }
+
+                // A link without a LIUID or component id passes null on to the relation check.
                 var liuid = Context.Liuids.SingleOrDefault(_ => _.Id == firstMessageTypeTip.LiuidId);
+                if (firstMessageTypeTip.LiuidId != null && liuid == null)
+                {
+                    return StatusCode(422, $"The LIUID {firstMessageTypeTip.LiuidId} does not exist.");
+                }
+
                 var component = Context.Components.SingleOrDefault(_ => _.Id == firstMessageTypeTip.ComponentId);
-
-                // Setting IgnoreUnrelatedTaxonomyLinks skips the check; otherwise an unrelated
-                // LIUID or component stops creation with 422 before the tip is added or saved.
+                if (firstMessageTypeTip.ComponentId != null && component == null)
+                {
+                    return StatusCode(422, $"The component {firstMessageTypeTip.ComponentId} does not exist.");
+                }
+
+                // Setting IgnoreUnrelatedTaxonomyLinks skips only the relation check; otherwise an
+                // unrelated LIUID or component stops creation with 422 before the tip is added or
+                // saved.
                 if (!tipDto.IgnoreUnrelatedTaxonomyLinks && !TaxonomyHelper.IsRelatedToTaxonomy(messageType, liuid, component))
                 {
                     return StatusCode(422, "There is no relation between the message type and the chosen LIUID/Component.");
@@ -106,7 +130,8 @@
 
                 tip.MessageTypeTips.Add(firstMessageTypeTip);
             }
-            // Added once after the loop, so a tip with no links is stored as well.
+            // Added once after the loop, so only a tip whose links all passed the checks is
+            // stored.
             Context.Tips.Add(tip);
 
             // A freshly constructed token is never cancelled, so the save does not stop if the
